Loading a tile from TiledData creates the wrong objects. The indices a tile node stores refer to the chunk's placed props, but LoadTile treats them as item positions, then drops each prefab on the tile corner and ignores the prop's own position, Y rotation and scale. It should create what the map describes, each prop once per load. Callers also need to load a rectangle of tiles, or all tiles of a chunk, at the chunk's place in the world, and get the created objects back. Static props stay out of scope. Existing LoadTile calls must still compile.

LoadTile takes each entry of a node's m_nTiledItemIndex and uses it directly as a position in m_kTiledItems. The name of the list invites that, but it is not how the runtime reads the same data. TiledChunk takes the entry as a position in m_kTileProps and then passes that prop's m_nItemIndex to the pool, which finds the prefab in m_kTiledItems. So there are two steps from node to prefab, and LoadTile skips the first one. That is the root of the problem.

The second half of the fault follows from the first. Because LoadTile never reaches a TileProp, it has no m_pos, m_fYRot or m_scale to work with, and falls back on the tile corner, xIndex * TILE_X_SIZE and zIndex * TILE_Z_SIZE, at height zero. Every object on a tile lands on the same point, keeps the rotation and scale of its prefab, and loses whatever placement the map author gave it.

Take tile (3, 5) with one entry, 7, where prop 7 has item index 2, position (7, 0, 11), a Y rotation of 90 and unit scale. Today LoadTile instantiates m_kTiledItems[7] at (6, 0, 10), which is an unrelated prefab in the wrong spot. If the chunk has only four items, the same call throws an out-of-range exception even though the data is sound. Once the prop is followed, the call instantiates m_kTiledItems[2] at (7, 0, 11) and turns it by 90 degrees.

I considered correcting only the lookup and leaving the rest alone. That would repair the single tile, but the method would still be of little use for anything larger: it assumes the chunk sits at the world origin, and it returns nothing, so a caller cannot remove what it created. Looping over LoadTile from outside has a further trap, which is the reason I want the loop to live here.

The trap is shared props. Nodes store indices rather than props, so nothing stops two nodes from naming the same prop, and an item wider than one tile is probably recorded that way. A naive loop over tiles would stack a copy for each tile that mentions it. I therefore keep a set of prop indices already placed for the duration of one load, and skip an index that comes up again. Suppose tiles (3, 5) and (3, 6) both list prop 7 and the area covering them is loaded with an offset of (80, 0, 0): the result is one object, at (87, 0, 11).

That set lives only as long as the call. I do not want to store it on the asset, since TiledData is a ScriptableObject and runtime state on it would outlast the objects it describes. The consequence is that two separate loads covering the same prop do create it twice, which matches how repeated LoadTile calls behave now. It also means a node that lists the same index twice yields one object instead of two, and I consider that part of the wanted result.

The core becomes an inclusive rectangle of tiles plus a chunk offset. One tile is a rectangle with equal corners, and the whole chunk is the rectangle from 0 to one less than each tile count, so all three entry points share a single path and cannot drift apart. LoadTile keeps its two parameters and its void return, which leaves existing calls valid, and it passes a zero offset so it still works relative to the origin. The new entry points return the list of created objects.

Applying the transform belongs on TileProp, because that is where the three values are stored. The prop sets the position to its own plus the offset, builds a rotation about Y from m_fYRot, and assigns m_scale as the local scale. TiledStaticProp treats the equivalent static fields the same way, with a Euler rotation about Y and a direct localScale assignment, so degrees and scale that replaces the prefab's own are consistent with the rest of the program. A method adds nothing to the serialized fields, so saved assets are unaffected.

One assumption deserves a check before this is relied on: that m_pos is measured from the chunk corner and not from the tile. TiledChunk subtracts its own tile offset before turning a world position into a tile index, and the props sit in one flat array for the chunk, so chunk-relative is the probable reading. I state it in the comments so that it is easy to compare with the map data and with how TiledChunk positions its pooled objects.

Out-of-grid requests need no new handling. GetTiledNode returns null there and the early return stays in place, so a rectangle that hangs over the edge loads only the tiles that exist, and a tile such as (-1, 0) creates nothing. Reversed corners give an empty list, because the loops never run. A bad prop or item index still throws, as a bad index does now; hiding broken map data would make it harder to find. Objects created before such a failure stay in the scene, which is also how the present loop behaves.

Several comments have to move with the behaviour. The header says only that nodes list indices into the chunk's arrays, which is vague enough to have allowed this mistake, and the remark above the loop describes the faulty reading outright. I also want the chain spelled out at the fields themselves, from node to prop to item, since m_nTiledItemIndex cannot be renamed without breaking callers and serialized data. Static props stay outside these loads, and the comments say so.

A test should use different item and prop indices, so that confusing the two arrays cannot pass by luck, and check the prefab, position, rotation and scale for one tile. Further cases should cover a non-zero offset, a prop shared by two tiles appearing once in the returned list, a rectangle crossing the grid edge, and null nodes in a fresh 1600-entry array, which should simply be skipped.

@@ -1,8 +1,10 @@
 /*
  * Defines the serialized asset for one tile chunk. It holds a flat 40 by 40 grid of TiledNode
- * entries, each listing indices into the chunk's arrays, plus per-prop transforms and static
- * props. Tiles measure 2 by 2 world units, so a chunk is 80 units square. GetTiledNode maps (x, z)
- * to index x * 40 + z and returns null outside the grid.
+ * entries, each listing indices into m_kTileProps, plus per-prop transforms and static props.
+ * Each tile prop in turn names its prefab by an index into m_kTiledItems. Tiles measure 2 by 2
+ * world units, so a chunk is 80 units square. GetTiledNode maps (x, z) to index x * 40 + z and
+ * returns null outside the grid. LoadTile, LoadArea and LoadAllTiles instantiate the tile props
+ * of one tile, a rectangle of tiles or the whole chunk; static props are not loaded here.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,9 @@
     [Serializable]
     public class TiledNode
     {
+        /// <summary>
+        /// Positions in TiledData.m_kTileProps, not in m_kTiledItems.
+        /// </summary>
         public List<int> m_nTiledItemIndex;
         /// <summary>
         /// Read by TiledChunk.IsOccupied to report a tile as occupied.
@@ -32,10 +37,24 @@
     [Serializable]
     public class TileProp
     {
+        /// <summary>
+        /// Position in TiledData.m_kTiledItems of the prefab to create.
+        /// </summary>
         public int m_nItemIndex;
         public Vector3 m_pos;
         public float m_fYRot;
         public Vector3 m_scale = Vector3.one;
+
+        /// <summary>
+        /// Moves, turns and scales target as recorded here. m_pos is measured from the chunk's
+        /// corner, and chunkOffset is the world position of that corner.
+        /// </summary>
+        public void ApplyTo(Transform target, Vector3 chunkOffset)
+        {
+            target.position = m_pos + chunkOffset;
+            target.rotation = Quaternion.Euler(0, m_fYRot, 0);
+            target.localScale = m_scale;
+        }
     }
 
     [Serializable]
@@ -71,11 +90,17 @@
         public const float TILE_X_CHUNK_SIZE = TILE_X_COUNT * TILE_X_SIZE;
         public const float TILE_Z_CHUNK_SIZE = TILE_Z_COUNT * TILE_Z_SIZE;
 
+        /// <summary>
+        /// Prefabs available to the chunk, looked up by TileProp.m_nItemIndex.
+        /// </summary>
         public TiledItem[] m_kTiledItems;
         /// <summary>
         /// Expected to hold TILE_X_COUNT * TILE_Z_COUNT = 1600 nodes, laid out x-major.
         /// </summary>
         public TiledNode[] m_kTiledNodes;
+        /// <summary>
+        /// Placed props, looked up by the entries of TiledNode.m_nTiledItemIndex.
+        /// </summary>
         public TileProp[] m_kTileProps;
         public StaticTileProp[] m_kStaticTileProps;
 
@@ -90,7 +115,43 @@
             return m_kTiledNodes[xIndex * TILE_X_COUNT + zIndex];
         }
 
+        /// <summary>
+        /// Creates the props of one tile, with the chunk's corner at the world origin.
+        /// </summary>
         public void LoadTile(int xIndex, int zIndex)
+        {
+            LoadArea(xIndex, zIndex, xIndex, zIndex, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Creates the props of every tile in the chunk and returns them. Static props are left out.
+        /// </summary>
+        public List<GameObject> LoadAllTiles(Vector3 chunkOffset)
+        {
+            return LoadArea(0, 0, TILE_X_COUNT - 1, TILE_Z_COUNT - 1, chunkOffset);
+        }
+
+        /// <summary>
+        /// Creates the props of a rectangle of tiles, both corners included, and returns them.
+        /// Tiles outside the grid are skipped.
+        /// </summary>
+        public List<GameObject> LoadArea(int xMin, int zMin, int xMax, int zMax, Vector3 chunkOffset)
+        {
+            List<GameObject> created = new List<GameObject>();
+            HashSet<int> placedProps = new HashSet<int>();
+
+            for (int x = xMin; x <= xMax; ++x)
+            {
+                for (int z = zMin; z <= zMax; ++z)
+                {
+                    CreateTileProps(x, z, chunkOffset, placedProps, created);
+                }
+            }
+
+            return created;
+        }
+
+        private void CreateTileProps(int xIndex, int zIndex, Vector3 chunkOffset, HashSet<int> placedProps, List<GameObject> created)
         {
             TiledNode tile = GetTiledNode(xIndex, zIndex);
 
@@ -99,12 +160,20 @@
                 return;
             }
 
-            // Here node indices are read as m_kTiledItems positions, and each prefab is placed at
-            // the tile's world corner with no chunk offset; e.g. tile (3, 5) goes to (6, 0, 10).
+            // Several tiles may list the same prop, so each one is created only once per load.
             for (int i = 0; i < tile.m_nTiledItemIndex.Count; ++i)
             {
-                GameObject go = GameObject.Instantiate(m_kTiledItems[tile.m_nTiledItemIndex[i]].m_kTilePrefab) as GameObject;
-                go.transform.position = new Vector3(xIndex * TILE_X_SIZE, 0, zIndex * TILE_Z_SIZE);
+                int propIndex = tile.m_nTiledItemIndex[i];
+
+                if (!placedProps.Add(propIndex))
+                {
+                    continue;
+                }
+
+                TileProp prop = m_kTileProps[propIndex];
+                GameObject go = GameObject.Instantiate(m_kTiledItems[prop.m_nItemIndex].m_kTilePrefab) as GameObject;
+                prop.ApplyTo(go.transform, chunkOffset);
+                created.Add(go);
             }
         }
     }
